The custom queries in the product search option data access class each repeat the same plumbing by hand: create the database, create the command, pass both to every parameter call, then run it. The two list lookups also carry identical copies of the row-reading loop. The stored procedure name and its parameters, the only parts that differ, are hard to pick out, and a fix to the reading logic has to be made twice. Tidy this so each method states mainly its procedure, parameters and result. Procedure names, parameter names, types and order, and all results must stay exactly as they are.

Seven methods here talk to the database outside the base class's own machinery, and every one opens the same way. It calls DatabaseFactory.CreateDatabase, then GetStoredProcCommand with a name, then hands the command back to the same database object for each parameter. After that it runs the command and, in two cases, asks the database for an output value. The database and command variables always travel together, and no method does anything with one that does not involve the other.

The cost is in reading and in upkeep. DeleteProductSearchOptionsByProductId and DeleteProductSearchOptionsBySiteId differ only in a procedure name and one parameter, yet that has to be worked out by comparing two blocks of plumbing. GetProductSearchOptionsByProductId and GetProductSearchOptionsByCategorySearchGroupId go further: their loops over the reader are the same statement for statement. Any change to how a list is built has to be made in both, and nothing would reveal that one was missed.

The root of it is that nothing represents a stored-procedure call as a whole. The library gives me a Database and a DbCommand as separate objects, and the methods juggle them. So I want a small private type, StoredProcedureCall, that owns the pair, plus one private method, ReadProductSearchOptions, that turns such a call into a collection. The public methods then shrink to the procedure, the parameters and whatever each does with the outcome.

The lighter option is to extract only the list loop and pass it the database and the command. That removes the worst duplication, but it leaves the opening lines in all seven methods and makes the helper take two arguments that must match. I also consider a helper that takes a procedure name and a delegate for adding parameters. That suits the deletes, but it is awkward for GetProductSearchOptionsByProductId and GetProductCountBySearchOptionIdsAndCategoryId, which need the command again after it has run in order to read an output value.

An object that stays alive after execution handles that without any trick. AddIn and AddOut return the call itself, so parameters chain under the procedure name and read almost like a signature. ExecuteReader, ExecuteNonQuery and GetOutput cover the three things the methods do afterwards. Each member forwards to one library call that the methods already make, so there is little in the type that could go wrong by itself.

I keep the type private and nested. The same idea may well be useful in neighbouring data access classes, but moving it somewhere shared is a wider decision about the base class, and I would rather not settle that here. Keeping it private also means no public signature moves. Callers still pass the same arguments and receive the same types, so nothing outside has to be recompiled against a new shape.

The order of events around output parameters needs the most care. ADO.NET fills them only once the result set is closed, which is why totalCount is read after the using block today. ReadProductSearchOptions has its own using block and returns after it, so the reader is already disposed when GetOutput runs. I keep the existing comment about this next to the line where the list is read, and I state the guarantee on the helper too, because the product lookup now depends on it.

Take productId 42, with a procedure that returns two rows and sets totalCount to 2. At present the loop adds two entities, the reader is disposed, and TotalCount becomes 2 through the "as int?" cast. Under the new shape the call carries productId as an Int32 input and totalCount as an Int32 output of size 0, the helper returns the same two entities in row order, and the same cast on GetOutput gives 2. If the output comes back as DBNull, the cast gives null in both versions.

The category and search group lookup has no output parameter, so it becomes a single return of the helper's result. Its TotalCount stays unset as it is now, because the helper never touches that property. I deliberately do not let the helper fill in a total from the number of items: that would quietly change what this lookup returns, and a row count is not necessarily what the product lookup's procedure means by its total.

GetProductCountBySearchOptionIdsAndCategoryId keeps its direct cast to bool. With categoryId 7, searchOptionIds "3,9" and optionCount 2, the procedure receives 7 as searchCategoryId, 2 as optionCount and the untouched string as searchOptionsIds, in that order, before and after. If productExists comes back as true the method returns true; if it comes back as DBNull the cast throws today and still throws. Whether that ought to be softer is a separate question about behaviour. The slightly odd parameter name searchOptionsIds has to stay, since it must match the procedure.

UpdateProductContentModified has the one conversion that could easily be lost. A null taskLastRunDate must go in as DBNull, and a real date as the DateTime value. AddIn takes its value as object and passes it straight on, with no null handling of its own, so the conditional expression stays in the method along with its comment. Putting that conversion inside AddIn would be tempting, but it would spread a rule to every parameter when only this method asks for it.

GetProductSearchOptionByProductIdAndSearchOptionId reads at most one row and returns null when there is none, so it does not fit the list helper. Only its setup and the way it opens the reader change; the using block and the single Read stay in the method. That leaves creating and populating one entity written in two places, two short statements each. I accept that, because another helper for so little would add more than it saves.

There is one small matter of timing. StoredProcedureCall creates the database as its field is initialised and the command in its constructor, so a bad configuration still fails first at CreateDatabase, before any parameter is added, just as it does now. Every method makes a fresh call object, so no command or parameter collection is shared between invocations. Nothing new is disposed or held beyond what the methods already hold; only the reader has a using block, as today.

Tests that pin this down probably need a database or a stub provider behind DatabaseFactory. The most useful ones check that the product lookup returns all its rows and a TotalCount equal to the output value, that a DBNull total gives null, and that the category lookup leaves TotalCount unset. I would also record the parameters sent by each of the seven procedures, by name, type and order, include a null taskLastRunDate arriving as DBNull, and confirm that the single lookup returns null on an empty result.

@@ -98,26 +98,16 @@
 
         public ProductSearchOptionCollection GetProductSearchOptionsByProductId(int productId)
         {
-            Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("publicSearchCategory_GetProductSearchOptionsByProductIdList");
-            database.AddInParameter(command, "productId", DbType.Int32, productId);
+            var call = new StoredProcedureCall("publicSearchCategory_GetProductSearchOptionsByProductIdList")
+                .AddIn("productId", DbType.Int32, productId)
+                .AddOut("totalCount", DbType.Int32);
+
             // The totalCount output parameter is read only after the reader is disposed. ADO.NET
             // fills output parameters only once the result set has been closed.
-            database.AddOutParameter(command, "totalCount", DbType.Int32, 0);
-
-            var items = new ProductSearchOptionCollection();
-            using (var reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    var productSearchOption = new ProductSearchOption();
-                    PopulateEntityFromReader(reader, productSearchOption);
-                    items.Add(productSearchOption);
-                }
-            }
+            var items = ReadProductSearchOptions(call);
             // The "as int?" cast turns a DBNull or non-int value into a null TotalCount rather
             // than throwing.
-            items.TotalCount = database.GetParameterValue(command, "totalCount") as int?;
+            items.TotalCount = call.GetOutput("totalCount") as int?;
             return items;
         }
 
@@ -127,40 +117,23 @@
         /// </summary>
         public ProductSearchOptionCollection GetProductSearchOptionsByCategorySearchGroupId(int searchGroupId, int categoryId)
         {
-            Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("publicSearchCategory_GetProductSearchOptionsByCategorySearchGroupIdList");
-            database.AddInParameter(command, "searchGroupId", DbType.Int32, searchGroupId);
-            database.AddInParameter(command, "categoryId", DbType.Int32, categoryId);      
-
-            var items = new ProductSearchOptionCollection();
-            using (var reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    var productSearchOption = new ProductSearchOption();
-                    PopulateEntityFromReader(reader, productSearchOption);
-                    items.Add(productSearchOption);
-                }
-            }
-            return items;
+            return ReadProductSearchOptions(new StoredProcedureCall("publicSearchCategory_GetProductSearchOptionsByCategorySearchGroupIdList")
+                .AddIn("searchGroupId", DbType.Int32, searchGroupId)
+                .AddIn("categoryId", DbType.Int32, categoryId));
         }
 
         public void DeleteProductSearchOptionsByProductId(int productId)
         {
-            Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminSearchCategory_DeleteProductSearchOptionsByProductId");
-            database.AddInParameter(command, "productId", DbType.Int32, productId);
-
-            database.ExecuteNonQuery(command);
+            new StoredProcedureCall("adminSearchCategory_DeleteProductSearchOptionsByProductId")
+                .AddIn("productId", DbType.Int32, productId)
+                .ExecuteNonQuery();
         }
 
         public void DeleteProductSearchOptionsBySiteId(int siteId)
         {
-            Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminSearchCategory_DeleteProductSearchOptionsBySiteId");
-            database.AddInParameter(command, "siteId", DbType.Int32, siteId);
-
-            database.ExecuteNonQuery(command);
+            new StoredProcedureCall("adminSearchCategory_DeleteProductSearchOptionsBySiteId")
+                .AddIn("siteId", DbType.Int32, siteId)
+                .ExecuteNonQuery();
         }
 
         /// <summary>
@@ -169,35 +142,32 @@
         /// </summary>
         public bool GetProductCountBySearchOptionIdsAndCategoryId(int categoryId, string searchOptionIds, int optionCount)
         {
-            Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("publicSearch_GetProductCountBySearchOptionIdsAndCategoryId");
-            database.AddInParameter(command, "searchCategoryId", DbType.Int32, categoryId);
-            database.AddInParameter(command, "optionCount", DbType.Int32, optionCount);
-            database.AddInParameter(command, "searchOptionsIds", DbType.String, searchOptionIds);
-            database.AddOutParameter(command, "productExists", DbType.Boolean, 0);
-            database.ExecuteNonQuery(command);
-            return (bool)database.GetParameterValue(command, "productExists");   
+            var call = new StoredProcedureCall("publicSearch_GetProductCountBySearchOptionIdsAndCategoryId")
+                .AddIn("searchCategoryId", DbType.Int32, categoryId)
+                .AddIn("optionCount", DbType.Int32, optionCount)
+                .AddIn("searchOptionsIds", DbType.String, searchOptionIds)
+                .AddOut("productExists", DbType.Boolean);
+            call.ExecuteNonQuery();
+            return (bool)call.GetOutput("productExists");
         }
 
         public void UpdateProductContentModified(System.DateTime? taskLastRunDate)
         {
-            Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminScheduler_UpdateProductContentModifiedByProductToSerachOption");
             // A null taskLastRunDate is sent as DBNull, so the procedure receives SQL NULL instead
             // of a default date.
-            database.AddInParameter(command, "taskLastRunDate", DbType.DateTime, taskLastRunDate.HasValue ? (object)taskLastRunDate.Value : System.DBNull.Value);
-            database.ExecuteNonQuery(command);
+            new StoredProcedureCall("adminScheduler_UpdateProductContentModifiedByProductToSerachOption")
+                .AddIn("taskLastRunDate", DbType.DateTime, taskLastRunDate.HasValue ? (object)taskLastRunDate.Value : System.DBNull.Value)
+                .ExecuteNonQuery();
         }
 
         public ProductSearchOption GetProductSearchOptionByProductIdAndSearchOptionId(int productId, int searchOptionId)
         {
-            var database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminProductSearchOption_GetProductSearchOptionByProductIdAndSearchOptionId");
-            database.AddInParameter(command, "productId", DbType.Int32, productId);
-            database.AddInParameter(command, "searchOptionId", DbType.Int32, searchOptionId);
-            
+            var call = new StoredProcedureCall("adminProductSearchOption_GetProductSearchOptionByProductIdAndSearchOptionId")
+                .AddIn("productId", DbType.Int32, productId)
+                .AddIn("searchOptionId", DbType.Int32, searchOptionId);
+
             ProductSearchOption productSearchOption = null;
-            using (var reader = new NullableDataReader(database.ExecuteReader(command)))
+            using (var reader = call.ExecuteReader())
             {
                 // Only the first row is mapped. The method returns null when the procedure returns
                 // no row.
@@ -209,5 +179,66 @@
             }
             return productSearchOption;
         }
+
+        /// <summary>
+        /// Maps every row the call returns. The reader is disposed before this method returns, so
+        /// the caller can read output parameters from the call afterwards.
+        /// </summary>
+        private ProductSearchOptionCollection ReadProductSearchOptions(StoredProcedureCall call)
+        {
+            var items = new ProductSearchOptionCollection();
+            using (var reader = call.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var productSearchOption = new ProductSearchOption();
+                    PopulateEntityFromReader(reader, productSearchOption);
+                    items.Add(productSearchOption);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Keeps a stored-procedure command together with the database that created it. Values are
+        /// passed on as given, so a caller that needs SQL NULL converts to DBNull itself.
+        /// </summary>
+        private sealed class StoredProcedureCall
+        {
+            private readonly Database database = DatabaseFactory.CreateDatabase();
+            private readonly DbCommand command;
+
+            public StoredProcedureCall(string procedureName)
+            {
+                command = database.GetStoredProcCommand(procedureName);
+            }
+
+            public StoredProcedureCall AddIn(string name, DbType type, object value)
+            {
+                database.AddInParameter(command, name, type, value);
+                return this;
+            }
+
+            public StoredProcedureCall AddOut(string name, DbType type)
+            {
+                database.AddOutParameter(command, name, type, 0);
+                return this;
+            }
+
+            public NullableDataReader ExecuteReader()
+            {
+                return new NullableDataReader(database.ExecuteReader(command));
+            }
+
+            public void ExecuteNonQuery()
+            {
+                database.ExecuteNonQuery(command);
+            }
+
+            public object GetOutput(string name)
+            {
+                return database.GetParameterValue(command, name);
+            }
+        }
     }
 }
